Both VolumeCubicMilValue.TryParse overloads can throw InvalidCastException. This happens when the text parses but carries a unit of another dimension, such as a length or a mass. A Try method should fail quietly on bad input. Such strings should make TryParse return false with a zero value, not blow up in the caller.

Both TryParse overloads call DimValue.TryParse with the cubic mil unit id. When that succeeds, they hand the result straight to the explicit cast to VolumeCubicMilValue. That cast checks `value.DimUnit.Dimension != Dimension.Volume` and throws InvalidCastException if the check fails. The Parse overload's own comment says the cast "throws InvalidCastException if the result is not a volume". So DimValue's parsing does not restrict the dimension, even though it receives a default volume unit. Text like "2" followed by a length unit is probably a successful DimValue parse. TryParse then throws from inside a method whose whole contract is to report failure through its return value.

One option is to wrap the cast in a try/catch. That pays for an exception on an ordinary input path and hides any other cast failure. The cleaner way is to apply the same check the cast uses before casting. I fold it into the `success` expression as `dimValue.DimUnit.Dimension == Dimension.Volume`, joined with `&&`. The right-hand side runs only after DimValue.TryParse has assigned `dimValue`, so definite assignment holds. The existing branches then need no change. A non-volume result takes the failure path, which sets `dv` to `default(VolumeCubicMilValue)` and returns false. The provider/preferences overload gets the identical treatment. The failure comment in the first overload is widened so it still describes both ways to fail.

Valid volumes behave as before. A bare "5" falls back to the cubic mil unit, passes the check and yields 5 cubic mils. A value in another volume unit still passes and is rescaled by the cast. A string with a non-volume unit currently throws InvalidCastException with the IncompatibleUnits message. Afterwards it returns false and leaves `dv` at 0 cubic mils. Unparseable text still returns false exactly as today. Parse and the constructor are deliberately left throwing, since exceptions are their contract.

Tests should cover both TryParse overloads. A non-volume unit string must return false with a zero out value and no exception. A plain number and a string in another volume unit must still succeed with the correctly converted value.

@@ -259,7 +259,10 @@
 		{
 			DimValue dimValue;
 			// The cubic mil unit id is handed to DimValue.TryParse together with the string.
-			var success = DimValue.TryParse(s, VolumeCubicMilUnit.Instance.Id, out dimValue);
+			// Text with a unit of another dimension parses, but it is not a volume, so it counts
+			// as a failure instead of letting the explicit cast below throw.
+			var success = DimValue.TryParse(s, VolumeCubicMilUnit.Instance.Id, out dimValue)
+				&& dimValue.DimUnit.Dimension == Dimension.Volume;
 			if (success)
 			{
 				// The explicit cast rescales the parsed value into cubic mils.
@@ -267,7 +270,8 @@
 				return success;
 			}
 			
-            // If parsing fails, the out value is default, which is 0 cubic mils.
+            // If parsing fails or the result is not a volume, the out value is default, which is
+            // 0 cubic mils.
             dv = default(VolumeCubicMilValue);
 			return success;
 		}
@@ -284,7 +288,9 @@
 		{
 			DimValue dimValue;
 			// The culture and user preferences given here govern how the text is interpreted.
-			var success = DimValue.TryParse(s, provider, preferences, VolumeCubicMilUnit.Instance.Id, out dimValue);
+			// A parsed value of any other dimension is treated as a failure, as in the other overload.
+			var success = DimValue.TryParse(s, provider, preferences, VolumeCubicMilUnit.Instance.Id, out dimValue)
+				&& dimValue.DimUnit.Dimension == Dimension.Volume;
 			if (success)
 			{
 				dv = (VolumeCubicMilValue)dimValue;
